The help panel only ever shows the first two sprites in BGSprites: any third or later page is unreachable, and with a single sprite the right button throws. The arrows should move one page back or forward, stopping at either end, so every assigned page can be read.

BGSprites is an array of any length, but the two click handlers treat it as a pair. LeftButtonClick always assigns BGSprites[0] and RightButtonClick always assigns BGSprites[1], each guarded only by a comparison with the sprite on display. Nothing records which page the reader is on, so right can never mean "the next one". The number of pages is fixed in the code instead of following from the array.

I want to keep the current position as an integer, reset it in InitData where the first sprite is restored, and let each handler move it by one within the bounds of the array. I could instead look up the displayed sprite in BGSprites on each click, which needs no extra state, but that goes wrong if the same sprite is used for two pages: the lookup finds the first match and the reader gets stuck. The existing comment says there is no wrapping, and I keep that rule, so left does nothing on the first page and right does nothing on the last.

With three sprites A, B and C, pressing right twice from A gives B and then B again today; it will give B and then C, and left from C will then give B. With only A assigned, right reads BGSprites[1] today and throws an IndexOutOfRangeException; it will leave A in place. With exactly two sprites the arrows show the same pages as they do now. An empty array still fails in InitData, so the requirement in its comment drops from two entries to one instead of disappearing.

The position has to go back to zero together with the sprite, otherwise reopening the panel after reading page C would show A while right still believed it was at the end. A test should pin down that reset, the stops at both ends, and the one-sprite and three-sprite cases. The header description also has to change, since it promises two pages.

@@ -1,6 +1,6 @@
 /*
- * Two-page help panel opened by the Seconfary_HelpPanel event. The left button shows the first
- * sprite in BGSprites, the right button the second, and the exit button hides the panel. Awake
+ * Help panel opened by the Seconfary_HelpPanel event. The left and right buttons step back and
+ * forward through the pages in BGSprites, and the exit button hides the panel. Awake
  * finds the child objects, then attaches the button listeners, then the event listener, and
  * OnDestroy removes the listeners again.
  */
@@ -64,11 +64,15 @@
             ButtonExit.onClick.RemoveListener(HidePanel);
         }
 
+        // Index in BGSprites of the page on display.
+        private int pageIndex;
+
         void InitData()
         {
-            // BGSprites must hold at least two entries. The first page is restored whenever the
+            // BGSprites must hold at least one entry. The first page is restored whenever the
             // panel is shown or enabled.
-            ImageContent.sprite = BGSprites[0];
+            pageIndex = 0;
+            ImageContent.sprite = BGSprites[pageIndex];
         }
 
         public override void ShowPanel()
@@ -99,11 +103,12 @@
         protected override void LeftButtonClick()
         {
             base.LeftButtonClick();
-            // There are only two pages and no wrapping: left always selects page 0, right always
-            // selects page 1.
-            if (ImageContent.sprite != BGSprites[0])
+            // Pages follow the order of BGSprites with no wrapping: left stops at the first page,
+            // right stops at the last.
+            if (pageIndex > 0)
             {
-                ImageContent.sprite = BGSprites[0];
+                pageIndex--;
+                ImageContent.sprite = BGSprites[pageIndex];
             }
         }
         /// <summary>
@@ -112,9 +117,10 @@
         protected override void RightButtonClick()
         {
             base.RightButtonClick();
-            if (ImageContent.sprite != BGSprites[1])
+            if (pageIndex < BGSprites.Length - 1)
             {
-                ImageContent.sprite = BGSprites[1];
+                pageIndex++;
+                ImageContent.sprite = BGSprites[pageIndex];
             }
         }
         protected override void Exit()
